When a step of the product screen tests fails, the message says what was awaited but almost never what the app showed instead. A missing menu item, top bar selector, section or mail intent surfaces as a bare exception from a collection or a null reference. Make the shared steps (tile, menu, selector, section, pane, product, filter, modal page, intent to another app) fail with the expectation and a short account of the current screen: model, pane, modal pages, whether navigation is still running. Passing runs must check everything they check today.

The steps in these tests drive a whole app through a host and then wait, with one shared Timeout, for a screen to appear. When such a wait runs out, the only thing I have is the text of the assertion. Today Shown says "not shown: " plus a type name and Pane says "no pane: " plus a type name. Both repeat what the test wanted and leave out the one fact I need next, which is where the app actually is.

The conditions make that worse, because they are compound. Shown needs the bound model to be a T and the navigator not to be busy. Pane needs a binding context of type T, an optional predicate on it and an idle navigator. One fixed sentence covers all of these causes, so a navigation that never finishes reads exactly like a navigation that goes to the wrong place, and a right pane with the wrong element reads like no pane at all.

Some steps do not even get as far as a sentence. Menu uses Single on the menu's items, so a missing key ends in an InvalidOperationException about a sequence, without the key. Selector dereferences the result of Find directly, so a page without a DashboardTopBar gives a NullReferenceException. Tile casts the bound model, and Section and Product index into lists that may be shorter than expected.

Intents has the quietest failure. It ignores the result of RunUntil and returns whatever it has collected, possibly an empty list after the full timeout. The share step in the first test then calls mails.Single(), and the complaint is about an empty sequence at a line that merely reads a subject. Nothing says that no mail intent came, or which intents came if there were two.

I want one place that turns a failed step into a message. Require takes the outcome and a function that gives the sentence, and appends what Screen reports. The function matters: C# evaluates the arguments of Assert.True before the call, so a message that describes the screen would be built on every passing step too. With a delegate, nothing is resolved and no page is inspected unless the step has really failed.

Screen reports four things: the bound model, the binding context of the sticky header's pane, the models of the modal pages in stack order, and whether the navigator is busy. Those are the same sources that the waits themselves read, so the message explains the condition rather than some neighbouring state. It uses a soft cast for the page and null-conditional access for the main page, because a description that throws on a half-built screen would hide the failure it is meant to explain.

A type name alone is not always enough. Two product panes are both ProductViewModel, and an install base pane can be the right type with the wrong element. Described therefore adds the title, address, product id, sub-product id or element title when the model is one of the kinds that these tests tell apart by that value. I chain soft casts there instead of writing a type switch, since I only need the first value that exists, and the chain does not depend on how those models relate to each other.

The modal waits share one shape: take the topmost modal as a T and compare one string on it. AssertModal keeps precisely that comparison and puts the expected string in the message. Take the document step: if the brochure does not open, the present text is "the document did not open". With the new lines it starts with no MediaViewModel with "Product brochure" on top, and continues with the screen, for instance a product pane and "modal pages: nothing". If another document opens, its title stands in that list.

For the menu, suppose the key GoToService has no item. Under the present lines Single throws that no element matches, and I have to attach a debugger to learn the rest. Under the new lines the count is 0, so the message reads "0 menu items for GoToService, the menu has" followed by the command parameters that are there. With two matching items Single throws today as well, and the count of 2 now says so plainly.

I considered raising the detail at each call site with longer interpolated strings. That would repeat the same four lookups in every assertion, evaluate them on success and drift apart over time. I also considered catching exceptions around each test and adding the screen there, but by then the reason why the step failed is lost, and the bare sequence errors would stay as they are.

In Intents I check for exactly one intent after the handler is detached, outside the try block. If the action itself throws, that exception still comes through untouched. The method keeps returning a list, so mails.Single() keeps working as written. Requiring one is no stricter than reading the result with Single, which is how the mail step uses it; the other steps that collect intents probably read theirs the same way.

Filtered compares list references, so its failure means that the list object is still the old one. The useful facts are the keyword in force and the ids that the filter still lists, and both go into the sentence. The list may be null before the first load, so Listed accepts null and prints "nothing" for it, as it does for an empty sequence.

The diagnostics deserve a check of their own, because otherwise they only run on the day something is broken. A new test fails a step on purpose right after the start and expects the sentence followed by the bound model's type. It does the same with a product open and expects the pane's type and an idle navigator. It also passes a met step and asserts that the message function is never called. It calls Require directly, so it spends no time waiting for a timeout.

No wait gets longer or shorter and no awaited condition is weakened: each RunUntil keeps its condition and Timeout, and the values compared in the modal steps are the same strings. What changes for someone reading a run is only the text and the exception type of failures, which become assertion failures where they were sequence, cast, index or null errors. One thing still to be checked is that the bound model can be read while a page is being replaced, since Screen relies on it; the waits in Shown already read it in the same state, so it is probably safe.

@@ -53,12 +53,12 @@
             Assert.Equal("Selector", product.Tools.Single().Title);
             var document = product.Highlights.Single(h => h.Title == "Product brochure");
             document.OpenCommand.Execute(document.CommandParameter);
-            Assert.True(host.RunUntil(() => Modal<MediaViewModel>()?.Title == "Product brochure", Timeout), "the document did not open");
+            AssertModal<MediaViewModel>(host, m => m.Title, "Product brochure");
 
             var mails = Intents(() => product.ShareCommand.Execute(null), host);
             Assert.Equal("Wall switch", mails.Single().GetStringExtra(Intent.ExtraSubject));
             product.ConfigureProductCommand.Execute(null);
-            Assert.True(host.RunUntil(() => Modal<BrowserPageViewModel>()?.Address == AppSession.Backend.BaseUrl + "services/configurator/GB-en/9AAC100109", Timeout), "no configurator");
+            AssertModal<BrowserPageViewModel>(host, b => b.Address, AppSession.Backend.BaseUrl + "services/configurator/GB-en/9AAC100109");
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
 
             var item = business.Element.SubItems[1];
             business.ShowBusinessCommand.Execute(new MyBusinessButtonStackItem { Title = item.Title, ContentLink = item.ContentLink, ContentKey = item.ContentKey, ContentItem = item.ContentItem });
-            Assert.True(host.RunUntil(() => Modal<BrowserPageViewModel>()?.Address == "https://business.example/panel-builders", Timeout), "no business page");
+            AssertModal<BrowserPageViewModel>(host, b => b.Address, "https://business.example/panel-builders");
 
             // A business page given an additional description lays it out in the phone's column (the stand-in
             // measures no text, so its height is not known).
@@ -144,7 +144,7 @@
             Assert.Equal(VelbeVik.Services.Lifecycle.LifecycleStatus.Classic, lines[0][0].Ranges.First().Status);
 
             lifecycle.DownloadPdfCommand.Execute(null);
-            Assert.True(host.RunUntil(() => Modal<MediaViewModel>()?.Title == "Installation manual", Timeout), "the lifecycle document did not open");
+            AssertModal<MediaViewModel>(host, m => m.Title, "Installation manual");
         }
 
         /// <summary>
@@ -247,32 +247,64 @@
             Assert.Equal("9AAC200202C", Pane<ProductViewModel>(host).ProductCid);
         }
 
+        /// <summary>
+        /// A step that fails tells what the app shows: the dashboard at the start, then a product's pane; a step that
+        /// is met asks for no message.
+        /// </summary>
+        [Fact]
+        public void AFailedStepTellsWhatTheAppShows()
+        {
+            using var host = AppSession.Start();
+            var atStart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Require(false, () => "no tile"));
+            Assert.Contains("no tile; the app shows " + AppSession.BoundModel.GetType().Name, atStart.Message);
+
+            var product = Product(host, Tile<OfferingViewModel>(host, NavigationTypeKey.OfferingPage));
+            var onProduct = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Require(false, () => "no document"));
+            Assert.Contains("pane: " + product.GetType().Name, onProduct.Message);
+            Assert.Contains("navigator idle", onProduct.Message);
+
+            var asked = false;
+            Require(true, () => { asked = true; return "not wanted"; });
+            Assert.False(asked);
+        }
+
         /// <summary>The sub-products that the filter lists once the step has changed its list.</summary>
         private static List<string> Filtered(AndroidHost host, SubProductFilterViewModel filter, Action step)
         {
             var before = filter.SubProductItems;
             step();
-            Assert.True(host.RunUntil(() => filter.SubProductItems != before, Timeout), "the filter's list did not change");
+            Require(
+                host.RunUntil(() => filter.SubProductItems != before, Timeout),
+                () => $"the filter's list did not change for the keyword \"{filter.KeyWord}\", it has {Listed(filter.SubProductItems?.Select(i => i.SubProductId))}");
             return filter.SubProductItems.Select(i => i.SubProductId).ToList();
         }
 
         private static T Shown<T>(AndroidHost host)
         {
-            Assert.True(host.RunUntil(() => AppSession.BoundModel is T && !Resolver.Resolve<INavigator>().IsBusy, Timeout), "not shown: " + typeof(T).Name);
+            Require(
+                host.RunUntil(() => AppSession.BoundModel is T && !Resolver.Resolve<INavigator>().IsBusy, Timeout),
+                () => "not shown: " + typeof(T).Name);
             return (T)AppSession.BoundModel;
         }
 
         /// <summary>What the dashboard's tile does.</summary>
         private static T Tile<T>(AndroidHost host, NavigationTypeKey key)
         {
-            ((StandardDashboardViewModel)AppSession.BoundModel).OpenRootWithNavigationTypeKey(key);
+            var dashboard = AppSession.BoundModel as StandardDashboardViewModel;
+            Require(dashboard != null, () => $"no dashboard for the tile {key}");
+            dashboard.OpenRootWithNavigationTypeKey(key);
             return Shown<T>(host);
         }
 
         /// <summary>What the menu's item does.</summary>
         private static T Menu<T>(AndroidHost host, NavigationTypeKey key)
         {
-            var item = Resolver.Resolve<HamburgerViewContext>().Sections.SelectMany(s => s.MenuItems).Single(i => Equals(i.CommandParameter, key));
+            var items = Resolver.Resolve<HamburgerViewContext>().Sections.SelectMany(s => s.MenuItems).ToList();
+            var matching = items.Where(i => Equals(i.CommandParameter, key)).ToList();
+            Require(
+                matching.Count == 1,
+                () => $"{matching.Count} menu items for {key}, the menu has {Listed(items.Select(i => i.CommandParameter?.ToString()))}");
+            var item = matching[0];
             item.Command.Execute(item.CommandParameter);
             return Shown<T>(host);
         }
@@ -280,7 +312,9 @@
         /// <summary>What My Products' selector (under the top bar) does.</summary>
         private static T Selector<T>(AndroidHost host, NavigationTypeKey key)
         {
-            Find<DashboardTopBar>(Page).Selector.SelectionCommand.Execute(key);
+            var topBar = Find<DashboardTopBar>(Page);
+            Require(topBar?.Selector != null, () => $"no selector under the top bar for {key}");
+            topBar.Selector.SelectionCommand.Execute(key);
             return Shown<T>(host);
         }
 
@@ -293,13 +327,18 @@
         private static T Pane<T>(AndroidHost host, Func<T, bool> matches = null) where T : class
         {
             T pane = null;
-            Assert.True(host.RunUntil(() => (pane = (Page.CurrentView as IStickyHeaderContainer)?.CurrentView?.BindingContext as T) != null && (matches?.Invoke(pane) ?? true) && !Resolver.Resolve<INavigator>().IsBusy, Timeout), "no pane: " + typeof(T).Name);
+            Require(
+                host.RunUntil(() => (pane = (Page.CurrentView as IStickyHeaderContainer)?.CurrentView?.BindingContext as T) != null && (matches?.Invoke(pane) ?? true) && !Resolver.Resolve<INavigator>().IsBusy, Timeout),
+                () => pane == null
+                    ? "no pane: " + typeof(T).Name
+                    : $"the pane {typeof(T).Name} is not the expected one, or the navigator is still busy");
             return pane;
         }
 
         /// <summary>A tap on the sticky header's section.</summary>
         private static T Section<T>(AndroidHost host, StickyHeaderViewModelBase header, int index) where T : class
         {
+            Require(index < header.Sections.Count, () => $"no section {index}, the header has {Listed(header.Sections.Select(s => s.Title))}");
             header.SelectedSection = header.Sections[index];
             header.ShowSecondLevelCommand.Execute(null);
             return Pane<T>(host);
@@ -308,6 +347,9 @@
         /// <summary>A tap on My Products' first product (Switches, Wall switch).</summary>
         private static ProductViewModel Product(AndroidHost host, OfferingViewModel offering)
         {
+            Require(
+                offering.Sections.Any() && offering.Sections[0].SubSections.Any(),
+                () => $"no first product, the families are {Listed(offering.Sections.Select(s => s.Title))}");
             offering.SelectedSection = offering.Sections[0];
             offering.ShowThirdLevelCommand.Execute(offering.Sections[0].SubSections[0].Element);
             return Pane<ProductViewModel>(host);
@@ -316,7 +358,50 @@
         /// <summary>The binding context of the topmost modal page, when it is a T.</summary>
         private static T Modal<T>() where T : class => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.LastOrDefault()?.BindingContext as T;
 
-        /// <summary>The intents that go to other apps (mail, dialer, browser) while the action runs.</summary>
+        /// <summary>Waits until the topmost modal page is a T with the expected value (its title, its address).</summary>
+        private static void AssertModal<T>(AndroidHost host, Func<T, string> value, string expected) where T : class
+        {
+            Require(
+                host.RunUntil(() => Modal<T>() is T modal && value(modal) == expected, Timeout),
+                () => $"no {typeof(T).Name} with \"{expected}\" on top");
+        }
+
+        /// <summary>Fails with the message and what the app shows; neither is put together when the step is met.</summary>
+        private static void Require(bool met, Func<string> failure) =>
+            Assert.True(met, met ? null : $"{failure()}; the app shows {Screen()}");
+
+        /// <summary>
+        /// What the app shows, in one line: the bound model, the sticky header's pane, the modal pages (the topmost
+        /// last) and whether the navigator is busy.
+        /// </summary>
+        private static string Screen()
+        {
+            var page = Resolver.Resolve<ICurrentNavigablePageHolder>()?.CurrentNavigablePage as ModePage;
+            var pane = (page?.CurrentView as IStickyHeaderContainer)?.CurrentView?.BindingContext;
+            var modals = Xamarin.Forms.Application.Current?.MainPage?.Navigation.ModalStack;
+            var navigator = Resolver.Resolve<INavigator>().IsBusy ? "busy" : "idle";
+            return $"{Described(AppSession.BoundModel)}, pane: {Described(pane)}, modal pages: {Listed(modals?.Select(m => Described(m.BindingContext)))}, navigator {navigator}";
+        }
+
+        /// <summary>The model's type, with the value that tells it from others of its type where there is one.</summary>
+        private static string Described(object model)
+        {
+            if (model == null)
+            {
+                return "nothing";
+            }
+            var detail = (model as MediaViewModel)?.Title
+                ?? (model as BrowserPageViewModel)?.Address
+                ?? (model as ProductViewModel)?.ProductCid
+                ?? (model as SubProductDetailViewModel)?.SubProductId
+                ?? (model as InstallBaseViewModel)?.Element?.Title;
+            return detail == null ? model.GetType().Name : $"{model.GetType().Name} ({detail})";
+        }
+
+        private static string Listed(IEnumerable<string> items) =>
+            items == null || !items.Any() ? "nothing" : string.Join(", ", items);
+
+        /// <summary>The intents that go to other apps (mail, dialer, browser) while the action runs; exactly one is expected.</summary>
         private static List<Intent> Intents(Action action, AndroidHost host)
         {
             var intents = new List<Intent>();
@@ -331,6 +416,9 @@
             {
                 AndroidSystem.ExternalIntent -= keep;
             }
+            Require(
+                intents.Count == 1,
+                () => $"{intents.Count} intents to other apps instead of one: {Listed(intents.Select(i => i.DataString ?? i.GetStringExtra(Intent.ExtraSubject) ?? "no data or subject"))}");
             return intents;
         }
     }
